When the smart dimensions configuration folder is empty, setup asks for a library whose folder name always follows the display units of whichever document happens to be active. A firm that keeps metric rules but opens an imperial project first ends up on the imperial library, with no way to say otherwise. Let the code that starts smart dimensions choose the unit system for that library, through either entry point. When nothing is chosen, the active document should decide as it does today, and folders that already hold configurations must stay untouched.

Both entry points do the same thing when HasConfigurations is false for the configuration path: they call GetRepository with the active document and a path built from the configuration folder plus LibraryUtilities.GetLibraryName of that document's DisplayUnitSystem. The unit system is read straight from the document inside the Path.Combine call, so a caller has no say in it. The result of GetRepository is dropped, which means the call matters only for its side effect, presumably putting a library into that folder.

The awkward part is that this choice is made once and then tends to stick. If the call does leave configurations behind, HasConfigurations is true on the next start and the whole step is skipped. So the units of the first project someone opens settle the library for a folder that may serve many projects. The calling code probably knows the right answer better than the active document does, and it needs a way to pass it in.

I add an optional last parameter, a nullable DisplayUnit defaulting to null, to InitSmartDimensions and InitSmartDimensionsForSmartAssemblies. DisplayUnit is the Revit type that DisplayUnitSystem already returns and GetLibraryName already accepts, so no conversion or new import is needed. A library name as a string would be more flexible, but it would let callers invent folder names that GetLibraryName never produces. A static property would also work, yet it would leave a setting that outlives the call and depends on being assigned beforehand. A parameter keeps the choice beside the path it applies to.

The two blocks are identical today, and the fallback rule would otherwise have to be written twice. I move the step into one private method, EnsureLibraryExists, which takes the application, the configuration path and the optional unit system. It returns early when configurations exist, and only after that touches ActiveUIDocument. That order matters: at present a start with a filled folder never reads the active document in this step, and it should not begin to do so. The diagonal filter assignment stays in each entry point, because it has nothing to do with libraries.

Take an empty folder and an active imperial document. Today the subfolder is GetLibraryName(DisplayUnit.IMPERIAL), whatever the caller would prefer. With the new parameter left out, the null falls through to document.DisplayUnitSystem and the subfolder is the same. With DisplayUnit.METRIC passed, the subfolder becomes GetLibraryName(DisplayUnit.METRIC), while the document argument is still the active one. If the folder already has configurations, passing DisplayUnit.METRIC does nothing at all, and I say so in a comment, since a caller might otherwise expect a second library to appear.

Existing calls keep compiling because the parameter is optional and comes last. The roof plugin's core calls InitSmartDimensions with only the application object, so it gets the null path and the active document's units as before. An optional parameter does change the compiled signature, so assemblies that call these methods need to be rebuilt together with this one. If everything ships from one solution, that probably happens anyway.

One thing still has to be checked. GetRepository receives the document as well as the path, and it may take units from the document when it fills the folder. If it does, a metric folder name could be paired with content chosen for an imperial project. The path is the only value passed at this call that follows the chosen unit system, so I expect the folder name to decide, but this deserves a look with a mismatched pair before anyone relies on it.

A test should pin down four cases for each entry point: an empty folder with no choice uses the document's units, an empty folder with a choice that differs from the document uses the choice, a choice equal to the document's units gives the same path as no choice, and a folder with configurations leads to no GetRepository call even when a choice is passed. Since these calls need a live Revit session, they are probably best run as integration tests against a temporary folder.

@@ -3,7 +3,8 @@
  * repository creation when the configuration folder has no configurations, builds one
  * ItemsProvider and registers a delegate that the configurations shower calls for a tree
  * view-model provider. The two entry points differ in settings location, measure configuration
- * factory and final flag, and only the second returns its ItemsProvider.
+ * factory and final flag, and only the second returns its ItemsProvider. Both let the caller
+ * choose the unit system of the library requested for an empty configuration folder.
  */
 using EltaTo.Revit.FramingDimensioning.BusinessLogic.Measure.MeasureStrategies.Diagonal;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -21,7 +22,9 @@
 
 public class SmartDimensionsCompositeRoot
 {
-    public static void InitSmartDimensions(UIApplication uiApp, string smartDimensionsConfigurationsPath = null)
+    // libraryUnitSystem selects the library requested for an empty configuration folder; null
+    // follows the active document.
+    public static void InitSmartDimensions(UIApplication uiApp, string smartDimensionsConfigurationsPath = null, DisplayUnit? libraryUnitSystem = null)
     {
         // Only null falls back to the main new-configurations folder; an empty string is kept as
         // given.
@@ -32,15 +35,7 @@
         // static, so the last initialization wins.
         DiagonalElementMeasurementStrategy.AllowDiagonalElementsFilter = e => !StudInfo.StudInfoHasOpeningData(e);
 
-        // With no configurations present, GetRepository is called on a library subfolder named by
-        // the document's display unit system, and its result is discarded.
-        if (!SmartDimensionConfigurationRepository.HasConfigurations(smartDimensionsConfigurationsPath))
-        {
-            SmartDimensionConfigurationRepository.GetRepository(
-                uiApp.ActiveUIDocument.Document,
-                Path.Combine(smartDimensionsConfigurationsPath, LibraryUtilities.GetLibraryName(uiApp.ActiveUIDocument.Document.DisplayUnitSystem)));
-
-        }
+        EnsureLibraryExists(uiApp, smartDimensionsConfigurationsPath, libraryUnitSystem);
 
         // Settings and configurations share one folder, and ItemsProviderFactory is bypassed, so
         // no Settings subfolder or existence check applies.
@@ -53,17 +48,12 @@
     }
 
 
-    public static ItemsProvider InitSmartDimensionsForSmartAssemblies(UIApplication uiApp, string smartDimensionsConfigurationsPath, string smartDimensionsAppSettingsPath)
+    // libraryUnitSystem has the same meaning as in InitSmartDimensions.
+    public static ItemsProvider InitSmartDimensionsForSmartAssemblies(UIApplication uiApp, string smartDimensionsConfigurationsPath, string smartDimensionsAppSettingsPath, DisplayUnit? libraryUnitSystem = null)
     {
         DiagonalElementMeasurementStrategy.AllowDiagonalElementsFilter = e => !StudInfo.StudInfoHasOpeningData(e);
 
-        if (!SmartDimensionConfigurationRepository.HasConfigurations(smartDimensionsConfigurationsPath))
-        {
-            SmartDimensionConfigurationRepository.GetRepository(
-                uiApp.ActiveUIDocument.Document,
-                Path.Combine(smartDimensionsConfigurationsPath, LibraryUtilities.GetLibraryName(uiApp.ActiveUIDocument.Document.DisplayUnitSystem)));
-
-        }
+        EnsureLibraryExists(uiApp, smartDimensionsConfigurationsPath, libraryUnitSystem);
 
         var itemsProvider = new ItemsProvider(uiApp, smartDimensionsAppSettingsPath, smartDimensionsConfigurationsPath);
 
@@ -74,4 +64,24 @@
 
         return itemsProvider;
     }
+
+
+    private static void EnsureLibraryExists(UIApplication uiApp, string configurationsPath, DisplayUnit? libraryUnitSystem)
+    {
+        // A folder that already has configurations is left alone, even when a unit system is
+        // given.
+        if (SmartDimensionConfigurationRepository.HasConfigurations(configurationsPath))
+        {
+            return;
+        }
+
+        var document = uiApp.ActiveUIDocument.Document;
+        var unitSystem = libraryUnitSystem ?? document.DisplayUnitSystem;
+
+        // GetRepository is called on a library subfolder named by the unit system, and its result
+        // is discarded.
+        SmartDimensionConfigurationRepository.GetRepository(
+            document,
+            Path.Combine(configurationsPath, LibraryUtilities.GetLibraryName(unitSystem)));
+    }
 }
